In the WvW item selection window, the bag and the warehouse share one category and one page position. Pressing the source button sends the player back to page 1 every time and carries the category over to the other source. With the sort-filter category active, the pull-down also keeps showing the summary of the source just left, although the list already uses the other source's filter.

Each source should keep its own category and page while the window is open. The warehouse should start unfiltered on page 1, and the pull-down should always describe the list on screen.

The source button calls UpdateBagKindDetail, which today sets m_BagKind, changes the text on the bag button, sets m_BarPageCtrl.NowPage to 1 and redraws. Nothing there notes where the player was before the press. Someone filling carry slots from both sources has to page forward again after every trip, and the window is built around exactly that back-and-forth.

The category has the opposite problem: it is remembered, but for both sources at once. m_CategoryKind is a single field, and CreatePageItemList switches on it whichever source is current. If I narrow the bag to weapons and then open the warehouse, the warehouse is narrowed to weapons too. If I change it there, the bag comes back changed.

The sort-filter settings are already separate. CreatePageItemList picks m_bagSortFilterSettings or m_garageSortFilterSettings by source, and the comment on those fields says that switching keeps each one's filter. That makes the shared category look like a leftover, and it produces a label that is plainly wrong. UpdateBagKindDetail never touches the pull-down, so with the sort-filter category active the list moves to the warehouse's settings while the pull-down still shows the summary of the bag's.

I want one small state object per source, holding a category and a page, and a NowView property that resolves to the right one from m_BagKind. The two objects start at CATEGORY.ALL and page 1, so the first look at either source is unfiltered and at the beginning. For the bag that is where m_CategoryKind starts today. For the warehouse it is a deliberate difference, because the bag's category no longer follows the player there.

The cheaper alternative is to keep m_CategoryKind as the live value and copy it in and out of two saved slots on each switch. I don't like having two places that both claim to be the current category, because one forgotten copy brings back the present confusion. With m_CategoryKind gone, the pull-down callback writes NowView.category and CreatePageItemList reads the same place, so there is nothing to synchronise.

The page cannot be handled in quite the same way, because m_BarPageCtrl owns the live page and changes it through its own buttons. Mirroring every page change into the view would mean hooking its callback for no gain. I write the view's page at one moment only, at the start of UpdateBagKindDetail, while NowView still means the source being left. The order matters: once m_BagKind has been assigned, the same statement would overwrite the page of the source about to be shown.

Restoring needs more care than assigning the stored number. At that point the page control probably still holds the page count of the other source, and its setter may limit the value to that count; this needs a look at the control itself. Calling CalcMaxPage for the new source first makes the order safe in either case. CalcMaxPage takes the candidate count and the bar count, so I build the candidate list once for its length and let ItemBarUpdate do the drawing as before.

The stored page can also be too high by the time it is used. Choosing the only item on the last page shortens the candidate list, and the player may leave the source straight afterwards. I therefore clamp between 1 and the last page that really has candidates, computed by rounding up over m_BagBarList.Count. An empty source gives a last page of 0 from the division, so Mathf.Max raises it to 1, which matches the value used today.

Take ten candidate bars and a bag with 47 candidates, with the player on page 4. Under the present lines, going to the warehouse and back sets NowPage to 1 twice, and the bag reopens on page 1. Under the new lines the bag's view stores 4 on the way out. On the way back the last page is (47 + 9) / 10, which is 5, so 4 stands and the bag reopens where it was.

For the clamp, take 21 candidates with the player on page 3, where the single item gets chosen. Twenty remain. If the control still reports page 3 when the player leaves, the view stores 3. On return the last page is (20 + 9) / 10, which is 2, so the bag opens on page 2 with ten items rather than on a page with nothing in it.

The pull-down text has to follow the source as well, otherwise separate categories would only make the wrong label more common. A small method writes it from NowView: the summary from SortFilterUtil.GetCategoryLabelText when the category is sort-filter, and otherwise the name in m_CategoryConvert at the category's index, which is the same indexing the filter uses for item kinds. With the bag on sort-filter and the warehouse untouched, the first switch shows the default category's name, and switching back shows the bag's summary again. It does nothing when m_PullDownButton is missing.

Choosing the settings by source would now be needed in three places: the filtering, the sort-filter window and the label. I put that choice in one method and use it in all three. CreatePageItemList currently leaves settings at null unless the category is sort-filter. Fetching them every time costs nothing, and the comment can say that the other categories never use them.

Picking a category still sends the current source to page 1, since the callback sets NowPage before it stores the category, and the other source's view is not touched. One thing still has to be checked is that the pull-down reacts when the same name is picked twice running, because after a switch its last pick can differ from the text now on the button. Callers open the window through Create and fetch equipped items through GetEquipItemList; I change the signature of neither, and the remembered state lives on the window instance, so it ends with the window.

A test should pin the round trip first: set a category and a page in the bag, visit the warehouse, and return to find both intact while the warehouse opened on all items at page 1. A second case should give the sources different sort-filter settings and compare the label after each switch. A third should empty the last page before leaving and expect the last page that has items on return, and an empty source should open on page 1. The comment beside the bag button that promises a reset to page 1 becomes false, so it needs rewording too.

@@ -139,8 +139,31 @@
     bool m_isUpdateTask = false;
 
     BAG_KIND m_BagKind = BAG_KIND.BAG;
-    CATEGORY m_CategoryKind = CATEGORY.ALL;
     EQUIP_INFO m_EquipInfoKind = EQUIP_INFO.BASIC;
+
+    /// <summary>
+    /// The category and page last used in one source. The page is written only when the source is
+    /// left; while the source is on screen, m_BarPageCtrl holds the live value.
+    /// </summary>
+    class SourceView
+    {
+        public CATEGORY category = CATEGORY.ALL;
+        public int page = 1;
+    }
+
+    /// <summary>
+    /// One view per source, so browsing the warehouse does not disturb the bag and the reverse.
+    /// </summary>
+    SourceView m_BagView = new SourceView();
+    SourceView m_GarageView = new SourceView();
+
+    /// <summary>
+    /// The view of the source that m_BagKind points to.
+    /// </summary>
+    SourceView NowView
+    {
+        get { return (m_BagKind == BAG_KIND.BAG) ? m_BagView : m_GarageView; }
+    }
 
     CategoryConvert[] m_CategoryConvert;
 
@@ -315,7 +338,7 @@
                 break;
 
             case "BagButton":
-                // Switching the source also resets the page to 1 and redraws.
+                // Switching the source also brings back that source's category and page and redraws.
                 if (m_BagKind == BAG_KIND.BAG){
                     UpdateBagKindDetail(BAG_KIND.WAREHOUSE);
                 }
@@ -584,20 +607,9 @@
     List<InventoryListResponsePacket.Bag> CreatePageItemList()
     {
         List<InventoryListResponsePacket.Bag> dataList = new List<InventoryListResponsePacket.Bag>();
-        ItemSortFilterWindow.SortFilterSettings settings = null;
-        // Settings are picked only for the sort-filter category; the other categories never read
-        // them.
-        if (m_CategoryKind == CATEGORY.SORT_FILTER)
-        {
-            if (m_BagKind == BAG_KIND.BAG)
-            {
-                settings = m_bagSortFilterSettings;
-            }
-            else
-            {
-                settings = m_garageSortFilterSettings;
-            }
-        }
+        SourceView view = NowView;
+        // Read only for the sort-filter category; the other categories never use them.
+        ItemSortFilterWindow.SortFilterSettings settings = GetNowSortFilterSettings();
 
         List<InventoryListResponsePacket.Bag> pageList;
 
@@ -614,7 +626,7 @@
             ItemElement content = GlobalResources.instance.itemData.find(pageDataItem.itemNo);
 
             bool filterCategory = false;
-            switch (m_CategoryKind)
+            switch (view.category)
             {
                 case CATEGORY.NUM_MAX:
                 case CATEGORY.ALL:
@@ -631,7 +643,7 @@
                 // Looks up the category's item kind by the enum's value and compares it with the
                 // item's kind.
                 default:
-                    if ((int)m_CategoryConvert[(int)m_CategoryKind].itemElemKind == content.itemKind)
+                    if ((int)m_CategoryConvert[(int)view.category].itemElemKind == content.itemKind)
                     {
                         filterCategory = true;
                     }
@@ -694,17 +706,52 @@
     }
 
     /// <summary>
-    /// Resets the page to 1 because the other source can have fewer pages.
+    /// Notes the page of the source being left, then shows the other source with the category and
+    /// page it had when it was last left.
     /// </summary>
     void UpdateBagKindDetail(BAG_KIND _kind)
     {
+        // Must run before m_BagKind changes, while NowView is still the source being left.
+        NowView.page = m_BarPageCtrl.NowPage;
+
         m_BagKind = _kind;
 
         m_BagButtonLabel.text = GetStringSelectBagKind(m_BagKind);
-
-        m_BarPageCtrl.NowPage = 1;
+        UpdateCategoryButtonLabel();
+
+        RestorePage();
 
         ItemBarUpdate();
+    }
+
+    /// <summary>
+    /// Goes to the page stored for the current source, or to its last page with candidates when
+    /// the list has become shorter. The page count is set first, since the control still holds the
+    /// count of the other source.
+    /// </summary>
+    void RestorePage()
+    {
+        int itemCount = CreatePageItemList().Count;
+        int lastPage = Mathf.Max(1, (itemCount + m_BagBarList.Count - 1) / m_BagBarList.Count);
+
+        m_BarPageCtrl.CalcMaxPage(itemCount, m_BagBarList.Count);
+        m_BarPageCtrl.NowPage = Mathf.Clamp(NowView.page, 1, lastPage);
+    }
+
+    /// <summary>
+    /// Makes the pull-down show the current source's category, or its filter summary when that
+    /// category is sort-filter.
+    /// </summary>
+    void UpdateCategoryButtonLabel()
+    {
+        if (m_PullDownButton == null)
+        {
+            return;
+        }
+
+        m_PullDownButton.ButtonLabel.text = (NowView.category == CATEGORY.SORT_FILTER)
+            ? SortFilterUtil.GetCategoryLabelText(GetNowSortFilterSettings())
+            : m_CategoryConvert[(int)NowView.category].name;
     }
 
     /// <summary>
@@ -763,7 +810,7 @@
                 // A new category always starts at page 1.
                 m_BarPageCtrl.NowPage = 1;
 
-                m_CategoryKind = category;
+                NowView.category = category;
                 // Sort-filter opens the settings window and redraws only when that window returns;
                 // other categories redraw at once.
                 if (category == CATEGORY.SORT_FILTER){
@@ -789,7 +836,15 @@
         ItemSortFilterWindow.CreateWvWPrepareItemSelect((ret) => {
             this.gameObject.SetActive(true);
             ChangeSortFilter(ret);
-        }, (m_BagKind == BAG_KIND.BAG) ? m_bagSortFilterSettings : m_garageSortFilterSettings, SortFilterUtil.ItemSortFilterUI.None);
+        }, GetNowSortFilterSettings(), SortFilterUtil.ItemSortFilterUI.None);
+    }
+
+    /// <summary>
+    /// The sort-filter settings that belong to the current source.
+    /// </summary>
+    ItemSortFilterWindow.SortFilterSettings GetNowSortFilterSettings()
+    {
+        return (m_BagKind == BAG_KIND.BAG) ? m_bagSortFilterSettings : m_garageSortFilterSettings;
     }
 
     /// <summary>
